The free-mode test always builds exactly three vehicles and only checks that vehicle 1 ends up inactive. Vehicle 2 is never checked. Other fleet sizes, including a single vehicle, are never tried. The test should confirm that only the first vehicle stays active for several fleet sizes.

Today the help-panel helper hard-codes `Objs(3, true)` for the RCCCarChange vehicles. The free-mode test then asserts `vehicles[0]` is active and `vehicles[1]` is inactive. Its comment claims "only vehicle 0 stays active", but that is only half checked. If the selection logic switched off just the second vehicle, or only looked at a fixed pair, the test would still pass. A fleet of one vehicle is also never exercised. With one vehicle there is nothing to switch off, but the controls, map and text should still come out the same.

I want the vehicle count to be an option of the helper, a trailing optional parameter that defaults to 3. The only other test that uses the helper calls `Help(6, 0)` and still builds three vehicles, so it is unaffected. I prefer this to building a second RCCCarChange inside the test, because the helper already wires `rccCarChange` and the panel objects. Duplicating that wiring would drift. The doc comment on the helper says "three active vehicles" and has to say the count is now configurable.

The free-mode test becomes a theory over vehicle counts 1, 3 and 6. Instead of checking index 1 only, it loops from index 1 to the end and asserts every one is inactive. For 3 vehicles, the current test checks `vehicles[0]` on and `vehicles[1]` off, and leaves `vehicles[2]` unchecked. The new version checks `vehicles[1]` and `vehicles[2]` off. For 6 vehicles it checks indices 1 through 5. For 1 vehicle the loop body never runs, and the test still pins vehicle 0 on, the car controls and help controller on, the map off and the free-mode text. No existing assertion is loosened. Case 3 covers everything the old fact did and more.

The test comment has to mention that the outcome holds whatever the fleet size. The remaining expectations stay the same: the five-second wait and the "Enjoy Driving In The City." line despite level 2.

@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// Builds a help panel with every panel object off except the map and exit button, plus an
-    /// RCCCarChange holding three active vehicles.
+    /// RCCCarChange holding the given number of active vehicles, three unless stated.
     /// </summary>
-    TaskHandler Help(int level, int freeMode)
+    TaskHandler Help(int level, int freeMode, int vehicleCount = 3)
     {
         PlayerPrefs.SetInt("SelectedLevel", level);
         PlayerPrefs.SetInt("FreeMode", freeMode);
@@ -29,7 +29,7 @@
         help.helpController = Obj("helpController", false);
         help.carControls = Obj("controls", false);
         RCCCarChange cars = Obj("cars").AddComponent<RCCCarChange>();
-        cars.Vehicles = Objs(3, true);
+        cars.Vehicles = Objs(vehicleCount, true);
         help.rccCarChange = cars.gameObject;
         help.PickText = Obj("pick", false).AddComponent<Text>();
         return help;
@@ -61,17 +61,23 @@
         Assert.True(help.exitBtn.activeSelf);
     }
 
-    [Fact]
-    public void FreeModeSelectsTheFirstVehicleAndKeepsItsText()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void FreeModeSelectsTheFirstVehicleAndKeepsItsText(int vehicleCount)
     {
-        // In free mode, after five seconds only vehicle 0 stays active. The car controls and help
-        // controller are on, the map is off, and the text is the free-mode line, even though level
-        // 2 is set.
-        TaskHandler help = Help(2, 1);
+        // In free mode, after five seconds only vehicle 0 stays active, whether the RCCCarChange
+        // holds one vehicle or several. The car controls and help controller are on, the map is
+        // off, and the text is the free-mode line, even though level 2 is set.
+        TaskHandler help = Help(2, 1, vehicleCount);
         GameObject[] vehicles = help.rccCarChange.GetComponent<RCCCarChange>().Vehicles;
         Run(5);
         Assert.True(vehicles[0].activeSelf);
-        Assert.False(vehicles[1].activeSelf);
+        for (int i = 1; i < vehicles.Length; i++)
+        {
+            Assert.False(vehicles[i].activeSelf);
+        }
         Assert.True(help.carControls.activeSelf);
         Assert.False(help.Map.activeSelf);
         Assert.True(help.helpController.activeSelf);
